The machine status popup builds its text in a repetitive, hard-to-follow way. The fixed 11-row layout fetches each row label with its own call. It spells out the same 11-placeholder row format twice, once for labels and once for values. It guards optional status log fields with nested length checks in several spots. The token-line path also collects its lines into a list only to join them again afterwards.

This should be tidied so that adding or moving a row is a one-place change. The popup must show exactly the same text as today.

The popup has two ways to show a machine. When token lines are configured, `GetContent` builds one entry per token list. Otherwise `FormDataMachine_Load` fills two 11-slot arrays, `dataInfosLbl` and `dataInfosVal`, and formats each into CRLF-separated rows. The output is fine. The problem is how it gets there: much of the code says the same thing several times over.

The clearest case is the row format. Both `sbLabel.AppendFormat` and `sbVal.AppendFormat` use the literal "{0}\r\n{1}\r\n…{10}" with an 11-element string array as the arguments. The array is passed as the params array, so each call simply joins the 11 entries with "\r\n". A null entry comes out as an empty string, which is what the comment about exceptions leaving later entries null depends on. `string.Join("\r\n", rows)` gives exactly the same result, and it also treats null elements as empty. I will put that behind one small `JoinRows` helper so the row separator is defined in one place. Then neither call has to count placeholders against the array size.

Next are the 11 label lookups, `GetMsg("label_5")` through `GetMsg("label_15")`. Slot i always takes key "label_" + (i + 5), so a loop over `dataInfosLbl.Length` fills the same keys into the same slots in the same order. I keep the existing comment about labels and values sharing the 11 row positions, because that still holds.

The third repetition is optional status log access. The block for `jobProgram`, `normTime`, `normChange` and `executionType` first tests `Length > 30` and then tests 34, 33 and 35 again inside. The mode-2 check reads field 17 through `Length > 17`, `IsNullOrEmpty` and a length test. A `StatusLogField(index)` helper that returns the field, or an empty string when the log is too short or the entry is null, covers all of these.

For the four norm fields the outer `Length > 30` test is already implied. Any index from 33 to 35 that passes its own bound passes 30 too, and field 30 itself needs exactly `Length > 30`. One difference is that a null entry now becomes "" where it used to stay null. Every use of these values either concatenates them, where null and "" read the same, or drops them into `dataInfosVal`, where the join shows null as an empty row anyway. So the display does not change.

For field 17, an empty or null field returns "", which fails the `Length >= 12` test just as `IsNullOrEmpty` did. The `Substring(10, 1)` then runs on the same string as before.

Some examples. A status log with 32 fields today gives `normTime` = field 30 and empty strings for the other three. With the helper it gives the same: 34, 33 and 35 are out of range and 30 is in range. A log with 20 fields gives four empty strings in both versions.

For the mode check, field 17 "ABCDEFGHIJ1X" has 12 characters and character 10 is '1'. Both versions set `bitMic` to 1, and state 5 becomes state 1. An 11-character field is skipped by both.

In `GetContent` the `lines` list serves no purpose. Every entry is later appended with `Environment.NewLine` via `string.Format("{0}{1}", …)`. Appending each finished line plus a newline straight into the result builder gives identical text, including the trailing newline after the last entry. I rename nothing the callers use. The constructor signature and the form type stay the same, so both places that create the popup at the cursor position behave as before. `System.Collections.Generic` is still needed for the `List<Token>` iteration.

I considered a few other tidy-ups and left them alone. The token-path label loop indexes `LabelLines` and leaves out the trailing newline. Swapping it for a join would depend on `LabelLines`' exact type, which I would rather not assume. The statuslog token branch keeps its own bounds check, because the seconds conversion must run only for existing fields, and the helper would hide that. I also leave the direct reads like `machine.StatusLog[17]` in the value rows unguarded. Guarding them would change what happens when the log is short, since today an exception there leaves later rows empty.

A test should pin down that the fixed layout's label and value texts are byte-identical to the old format for both a full log and a log shorter than 31 fields. It should cover a field 17 shorter than 12 characters, and a token configuration with several lists, checking that each entry ends with a newline.

@@ -28,8 +28,26 @@
 			btnClose.Text = Globals.Lang.GetMsg("btnClose");
 		}
 
+		/// <summary>
+		/// Returns status log field index, or an empty string when the log is shorter or the
+		/// field is null.
+		/// </summary>
+		private string StatusLogField(int index) {
+			if (index < machine.StatusLog.Length && machine.StatusLog[index] != null) {
+				return machine.StatusLog[index];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins display rows with CRLF. Null rows show as empty rows.
+		/// </summary>
+		private static string JoinRows(string[] rows) {
+			return string.Join("\r\n", rows);
+		}
+
 		private string GetContent(int state) {
-			List<string> lines = new List<string>();
+			StringBuilder text = new StringBuilder();
 			// Splits at the first run of spaces into at most two parts: a cause code, then the
 			// rest as cause text. For example, "12 Tool change" gives "12" and "Tool change". An
 			// empty field gives no parts, so both cause tokens append nothing.
@@ -104,12 +122,9 @@
 					}
 				}
 				// Gives one entry per token list. A list with "newline" tokens spans several
-				// display lines, and every entry gets a trailing newline below.
-				lines.Add(sb.ToString());
-			}
-			StringBuilder text = new StringBuilder();
-			foreach (string line in lines) {
-				text.Append(string.Format("{0}{1}", line, Environment.NewLine));
+				// display lines, and every entry gets a trailing newline.
+				text.Append(sb.ToString());
+				text.Append(Environment.NewLine);
 			}
 			return text.ToString();
 		}
@@ -129,8 +144,9 @@
 			// field needs at least 12 characters for this check.
 			if (mode == 2 && state == 5) {
 				int bitMic = 0;
-				if (machine.StatusLog.Length > 17 && !string.IsNullOrEmpty(machine.StatusLog[17]) && machine.StatusLog[17].Length >= 12) {
-					int.TryParse(machine.StatusLog[17].Substring(10, 1), out bitMic);
+				string micField = StatusLogField(17);
+				if (micField.Length >= 12) {
+					int.TryParse(micField.Substring(10, 1), out bitMic);
 				}
 				if (bitMic == 1)
 					state = 1;
@@ -151,33 +167,20 @@
 					//Values
 					dataInfosVal[0] = GetContent(state);
 				} else {
-					dataInfosLbl[0] = Globals.Lang.GetMsg("label_5");
-					dataInfosLbl[1] = Globals.Lang.GetMsg("label_6");
-					dataInfosLbl[2] = Globals.Lang.GetMsg("label_7");
-					dataInfosLbl[3] = Globals.Lang.GetMsg("label_8");
-					dataInfosLbl[4] = Globals.Lang.GetMsg("label_9");
-					dataInfosLbl[5] = Globals.Lang.GetMsg("label_10");
-					dataInfosLbl[6] = Globals.Lang.GetMsg("label_11");
-					dataInfosLbl[7] = Globals.Lang.GetMsg("label_12");
-					dataInfosLbl[8] = Globals.Lang.GetMsg("label_13");
-					dataInfosLbl[9] = Globals.Lang.GetMsg("label_14");
-					dataInfosLbl[10] = Globals.Lang.GetMsg("label_15");
+					// Row i takes its label from message "label_" + (i + 5), so label_5 to label_15.
+					for (int i = 0; i < dataInfosLbl.Length; i++) {
+						dataInfosLbl[i] = Globals.Lang.GetMsg("label_" + (i + 5));
+					}
 					// Labels and values share the same 11 row positions. Values are filled out of
 					// order, but the array index sets the row. An exception inside this try leaves
 					// later entries null, which show as empty rows.
-					sbLabel.AppendFormat("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}", dataInfosLbl);
-					lLabels.Text = sbLabel.ToString();
-
-					string jobProgram = string.Empty;
-					string normTime = string.Empty;
-					string normChange = string.Empty;
-					string executionType = string.Empty;
-					if (machine.StatusLog.Length > 30) {
-						jobProgram = (machine.StatusLog.Length > 34) ? machine.StatusLog[34] : string.Empty;
-						normTime = machine.StatusLog[30];
-						normChange = (machine.StatusLog.Length > 33) ? machine.StatusLog[33] : string.Empty;
-						executionType = (machine.StatusLog.Length > 35) ? machine.StatusLog[35] : string.Empty;
-					}
+					lLabels.Text = JoinRows(dataInfosLbl);
+
+					// Fields beyond the end of the status log read as empty.
+					string jobProgram = StatusLogField(34);
+					string normTime = StatusLogField(30);
+					string normChange = StatusLogField(33);
+					string executionType = StatusLogField(35);
 					dataInfosVal[0] = machine.Name;
 					dataInfosVal[1] = machine.Server.SrvParams.GetCodeMde(state);
 					dataInfosVal[3] = machine.StatusLog[2];
@@ -197,9 +200,7 @@
 			if (machine.Server.SrvParams.TokenListLines.Count > 0) {
 				lData.Text = dataInfosVal[0];
 			} else {
-				StringBuilder sbVal = new StringBuilder();
-				sbVal.AppendFormat("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}", dataInfosVal);
-				lData.Text = sbVal.ToString();
+				lData.Text = JoinRows(dataInfosVal);
 			}
 			//Adjust layout
 			lData.Left = lLabels.Width + 20;
